A battle that has already moved on can be pulled back by something arriving late. A server error during the start countdown ends the battle, yet the countdown still starts it. A repeated start message restarts the fly-in, and a lost player brings robots back after the end.

Battle progress should only go forward until the session is reset or unloaded, and late events should be ignored. A result that arrives before the over message must still run the normal end-of-battle step first. A scene that finishes loading after the battle ended must not be set up, and must be discarded if the module is already unloaded.

The root of the problem is the `State` setter. Its only test is `this.m_battleState != value`, so any different value is accepted, including one that belongs to an earlier phase. That would be fine if a single piece of code drove the battle, but state requests come from server messages, the frame tick and delayed callbacks, and these do not wait for each other.

The clearest case is the start countdown. On entering `Prepared` a 2.9 second countdown begins, and its callback asks for `BattleStarted`. Suppose a server error arrives one second in and puts the battle in `BattleResult`. About 1.9 seconds later the callback fires, the setter compares `BattleResult` with `BattleStarted`, finds them different and starts a battle that has already failed. With an ordering check the request is smaller than the current state, so the setter returns and the battle stays ended.

The repeated start message is the same fault with extra side effects. Today `onReceive_s2c_BattleStart` always overwrites `m_battleTimeLimit`, sets `mLastTrackTime` to 0 and, outside debug direct join, asks for `ShowSceneAnim`. If a second copy with a duration of 180000 comes in while the battle is running, the limit is written as 180 again, the tracking clock falls back to 0 and the state leaves `BattleStarted` for the fly-in. The setter alone would refuse the last step but not undo the first two, so the handler needs its own early exit.

That exit has to respect debug direct join. There the prepare window, not this message, probably moves the battle into the fly-in, so the message may legitimately arrive once `ShowSceneAnim` is already current, and it still carries the only real duration. I therefore skip the message only when `m_DebugDirectryJoin` is false and the state is at least `ShowSceneAnim`. In debug mode the duration and the tracking clock are handled as they are today.

For the general rule I want one check in the setter rather than a condition at each assignment. `BattleState` is declared in the order a battle passes through it, so comparing enum values expresses "earlier" directly. Conditions at every call site would be easy to forget for the next message handler. A table of allowed transitions would be stricter, but it would have to list legitimate jumps such as an error going straight to `BattleResult`, and nothing here needs that precision. Skipping forward therefore remains allowed.

`None` is the exception. Both starting a match and unloading reset to it, so a request for `None` must always pass. This opens a second hole: once unloading has put the state back to `None`, every other state counts as later, and a stale callback could walk the unloaded module forward. The setter therefore also refuses anything but `None` while `m_isUnloaded` is set. That flag should go up before the reset and come down on the next load, so a fresh battle is unaffected; the order of those two steps is worth confirming.

Forward-only progress has one consequence I must handle. If `s2c_BattleResult` arrives while the battle is still running, the present handler enters `BattleResult` directly, and a later over message goes back to `BattleOvered` and so, by accident, still gets its work done. Under the new rule that late message is dropped, and the work would never happen. So the result handler asks for `BattleOvered` first. From `BattleStarted` this now gives `BattleOvered` and then `BattleResult`; if the battle is already over, the extra request changes nothing.

The position of that request matters. The handler begins by sending the analytics record "(8)battleresult", and entering `BattleOvered` probably sends a record of its own, so the request goes ahead of it to keep the two in order. It also comes before `OverModule` is looked up and given the scores, which matches the usual sequence of over first, result second. An error remains different: it still goes straight to `BattleResult`.

A lost connection does not go through the setter at all. `OnMMOUserLostConnection` sorts the users, picks a new parent and brings in robots whatever the phase, so a player dropping out on the result screen can put robots back into a finished battle. I add a private `HasBattleEnded`, true from `BattleOvered` onwards or once unloaded, and return early on it. I do not reuse `IsBattleOver`, since its name suggests a narrower use around disconnects and its meaning should stay put.

The asynchronous scene load is the last late arrival. Its callback moves the scene, restores the lightmap and continues with the rest of the setup without asking whether there is still a battle. With `HasBattleEnded` it stops before `MoveTo`. If the module is merely waiting on its result, the scene is left for unloading to destroy. If it has already unloaded, no later cleanup is due, so the callback calls `Scene.Destroy(mSceneName)` itself. It still has to be checked that destroying by name is safe inside the load callback.

Refusing the countdown's request leaves one visual loose end: the countdown window would stay on top of an ended battle. I hide it when the state goes from `Prepared` to `BattleOvered` or beyond. Tying this to the old state keeps it away from the normal path, where the countdown has finished and `BattleStarted` comes in between. The null-conditional call also suits a window that may not exist. The comment beside the countdown has to say that it no longer starts a battle that ended under it.

Tests should pin the sequences rather than single assignments. An error during the countdown must leave the state at `BattleResult` after 2.9 seconds. A second start message in `BattleStarted` must change neither the state nor `mLastTrackTime`, while in debug direct join a late one must still set the limit. A result received in `BattleStarted` must pass through `BattleOvered` exactly once, and a following over message must do nothing. A player lost after the end must register no robots, and a reset to `None` followed by a new join must still reach `Joined`.

@@ -388,10 +388,16 @@
         /// and the first with parent id 0 becomes the new parent. If that user is not this
         /// client's, the method returns. Otherwise the robot module is registered, and each user
         /// whose parent id equals userId is reparented to that user. Its session, if SyncLogic has
-        /// one, is flagged LocalRobot and handed to the robot module.
+        /// one, is flagged LocalRobot and handed to the robot module. Once the battle has ended
+        /// nobody needs replacing, and the call does nothing.
         /// </summary>
         public void OnMMOUserLostConnection(int userId)
         {
+            // Registering robots now would bring them back after the BattleOvered teardown.
+            if (HasBattleEnded)
+            {
+                return;
+            }
             int myRobotParentId = 0;
             var allUsers = BattleRoomAgent.singleton.GetAllUsers();
             System.Comparison<com.selritor.moba.entitys.MMO_User> comparsion = (left, right) => { return left.getId() - right.getId(); };
@@ -439,10 +445,17 @@
 
         /// <summary>
         /// Sets the battle length, for example 180000 ms gives 180 s, and resets the tracking
-        /// clock. Outside debug direct join, it starts the camera fly-in by entering ShowSceneAnim.
+        /// clock. Outside debug direct join, it starts the camera fly-in by entering ShowSceneAnim,
+        /// and a message that comes once the fly-in has begun or the battle has ended is dropped.
         /// </summary>
         private void onReceive_s2c_BattleStart(SFSMessage msg)
         {
+            // In debug direct join the prepare window may start the fly-in before this message, so
+            // there the duration is still taken.
+            if (!m_DebugDirectryJoin && State >= BattleState.ShowSceneAnim)
+            {
+                return;
+            }
             var data = msg as com.selritor.moba.entitys.s2c_BattleStart;
             m_battleTimeLimit = data.getDuration()*0.001f;
             mLastTrackTime = 0;
@@ -481,11 +494,16 @@
         }
 
         /// <summary>
-        /// Passes the red and blue scores and the result to OverModule if it is present, then
-        /// enters BattleResult. That stops SyncLogic and makes later disconnects silent.
+        /// Enters BattleOvered first if the battle is not over yet, passes the red and blue scores
+        /// and the result to OverModule if it is present, then enters BattleResult. That stops
+        /// SyncLogic and makes later disconnects silent.
         /// </summary>
         private void onReceive_s2c_BattleResult(SFSMessage msg)
         {
+            // The result can overtake s2c_BattleOver. State never goes back, so the BattleOvered
+            // teardown has to run now; if it already has, this assignment is ignored.
+            State = BattleState.BattleOvered;
+
             AnalyticsTracker.Create(AnalyticsTracker.TrackerCategory.BattleStatet)
                 .AddMeta("state", "(8)battleresult")
                 .Send();
@@ -762,9 +780,19 @@
             // On load, places the scene at the origin, restores lightmaps and the skybox,
             // initializes painting and the map with SyncLogic, reports this player as loaded, then
             // creates the players. A missing lightmap component or local user is logged, and the
-            // remaining steps still run.
+            // remaining steps still run. If the battle ended during loading, none of them run.
             Scene.CreateAsync(mSceneName, (scene, args) =>
             {
+                if (HasBattleEnded)
+                {
+                    // OnUnload destroys the scene, unless it ran before loading finished.
+                    if (m_isUnloaded)
+                    {
+                        Scene.Destroy(mSceneName);
+                    }
+                    return;
+                }
+
                 scene.MoveTo(0, 0);
                 var lightmap = scene.gameObject.GetComponentInChildren<PrefabLightmap.PrefabLightmapData>();
                 if (lightmap != null)
@@ -844,6 +872,12 @@
                 .AppendSegment(newState.ToString())
                 .Send();
             CriticalEvent.Begin(CriticalEventType.BattleState, string.Format("StateChanged[{0} -> {1}]", oldState, newState));
+            // The start countdown runs while Prepared is the current state. If the battle ends
+            // under it, BattleStarted is never entered, so its window is hidden here.
+            if (oldState == BattleState.Prepared && newState >= BattleState.BattleOvered)
+            {
+                m_BattleStartCountdownView?.Hide();
+            }
             switch (newState)
             {
                 //大厅状态（默认状态）
@@ -896,7 +930,8 @@
                         .AddMeta("state", "(5)battleprepared")
                         .Send();
                     // Resets the field of view after the fly-in. A 2.9 s countdown then enters
-                    // BattleStarted, and the battle windows are shown while it runs.
+                    // BattleStarted, unless the battle has ended by then, and the battle windows
+                    // are shown while it runs.
                     Camera.main.fieldOfView = 60f;
 
                     m_BattleStartCountdownView.CountdownStart(2.9f, () => { 
@@ -987,8 +1022,20 @@
 
         #region property
         /// <summary>
-        /// Assigning the current value does nothing, so duplicate server messages and repeated
-        /// ticks cause no repeated setup.
+        /// True from BattleOvered on, and after the module has unloaded. Late events check it
+        /// before they touch modules, windows or the scene.
+        /// </summary>
+        private bool HasBattleEnded
+        {
+            get
+            {
+                return this.m_isUnloaded || this.m_battleState >= BattleState.BattleOvered;
+            }
+        }
+        /// <summary>
+        /// Moves only forward in the declaration order of BattleState; None is the exception and
+        /// always resets. Assigning the current or an earlier value does nothing, so duplicate or
+        /// late server messages, callbacks and ticks neither repeat setup nor revive a battle.
         /// </summary>
         protected BattleState State
         {
@@ -998,6 +1045,12 @@
             }
             set
             {
+                // After OnUnload the state is None, which every other state follows, so the
+                // unloaded flag has to stop stale callbacks as well.
+                if (value != BattleState.None && (this.m_isUnloaded || value < this.m_battleState))
+                {
+                    return;
+                }
                 if (this.m_battleState != value)
                 {
                     var oldState = this.m_battleState;
